Every time the create-category panel opens, it allocates a fresh 512 blank texture. Photos that are picked or taken and then replaced are never freed. Saving without a photo re-encodes the same blank PNG each time. Opening the panel and retrying photos repeatedly therefore keeps adding texture memory. The panel should reuse the blank picture and release photos it no longer shows, while still writing the same files.

Every call to `Reset` runs `TextureSprite.CreateEmptyTexture(512)` and stores the result in `_texture`. `UIAdminManager` calls `Reset` each time the panel opens, so each visit creates another 512×512 texture. `SaveImage` also overwrites `_texture` with whatever the gallery or camera returns, and nothing destroys the texture it replaces. Unity textures are native objects that are not freed when the C# reference is dropped. Opening the panel three times without picking anything leaves three blank 512 textures alive. Trying two photos before saving leaves both photo textures alive, and those are probably full camera resolution. `SaveCategory` also calls `EncodeToPNG` on the blank texture on every save, even though the bytes are always identical.

The blank picture never changes, so I keep it in `_emptyTexture`, create it only the first time `Reset` needs it, and point `_texture` at it for each new draft. I considered calling `Destroy` on the old blank texture in every `Reset` instead. That would still allocate and fill a 512 texture on every open, so reusing one is cheaper. The first time the blank picture is saved, I cache its PNG bytes in `_emptyTextureBytes` and reuse them for later saves. The file written to `GetCustomPicturePath` has the same content as before.

Photos need the opposite treatment. A small helper, `ReleasePickedTexture`, destroys `_texture` unless it is null or is the shared blank texture. `SaveImage` calls it before taking the new texture. `Reset` calls it before switching back to the blank one. By the time `Reset` runs again, the previous draft's photo has already been written to disk by `SaveCategory`, or was abandoned. The raw image is reassigned right after `_texture` in both places, so no UI element keeps showing a destroyed texture. If a service ever hands back the texture that is already current, `SaveImage` skips the release so it does not destroy what it is about to show.

There are some edge cases. Unity's overloaded `==` treats a destroyed texture as null, so the null check in the helper stays safe. A null texture arriving in `SaveImage` behaves as it does today: `_texture` becomes null and saving would still fail at encoding. The only change in that case is that the previous photo gets freed. The gallery and camera services probably do not keep their own reference to the texture they return. That still has to be checked, because destroying it would break them otherwise. Callers see no API change: `Reset`, `PickImage`, `TakePhoto` and `SaveCategory` keep their signatures.

A test should check several things. Opening the panel twice leaves `PhotoRawImage.texture` as the same instance both times. After a second `SaveImage` and the end of that frame, the first photo compares equal to null. Saving with no photo writes bytes identical to a fresh `EncodeToPNG` of the blank texture. Saving with a photo still encodes that photo.

@@ -11,6 +11,8 @@
     private UIAdminManager _uiAdminManager;
     private Category _newCategory;
     private Texture2D _texture;
+    private Texture2D _emptyTexture;
+    private byte[] _emptyTextureBytes;
 
     public UIInputCategoryName UIInputCategoryName;
     public RawImage PhotoRawImage;
@@ -48,8 +50,14 @@
         _newCategory.Name = Injector.Resolve<LocalizationService>().Translate(_newCategory.Locale);
         _newCategory.IsCustom = true;
 
-        // Blank 512 texture so saving without picking a photo still writes a file.
-        _texture = TextureSprite.CreateEmptyTexture(512);
+        // Blank 512 texture so saving without picking a photo still writes a file; created once
+        // and shared by every draft.
+        if (_emptyTexture == null)
+        {
+            _emptyTexture = TextureSprite.CreateEmptyTexture(512);
+        }
+        ReleasePickedTexture();
+        _texture = _emptyTexture;
         PhotoRawImage.texture = _texture;
 
         UIInputCategoryName.Initialize(_newCategory);
@@ -67,8 +75,23 @@
 
     private void SaveImage(Texture2D texture)
     {
+        if (texture != _texture)
+        {
+            ReleasePickedTexture();
+        }
         _texture = texture;
         PhotoRawImage.texture = _texture;
+    }
+
+    /// <summary>
+    /// Frees a photo texture the user picked or took, leaving the shared blank texture alone.
+    /// </summary>
+    private void ReleasePickedTexture()
+    {
+        if (_texture != null && _texture != _emptyTexture)
+        {
+            Destroy(_texture);
+        }
     }
 
     /// <summary>
@@ -79,7 +102,20 @@
     {
         _app.AddCategory(_newCategory);
 
-        byte[] bytes = _texture.EncodeToPNG();
+        byte[] bytes;
+        if (_texture == _emptyTexture)
+        {
+            // The blank picture never changes, so its PNG is encoded only once.
+            if (_emptyTextureBytes == null)
+            {
+                _emptyTextureBytes = _emptyTexture.EncodeToPNG();
+            }
+            bytes = _emptyTextureBytes;
+        }
+        else
+        {
+            bytes = _texture.EncodeToPNG();
+        }
         File.WriteAllBytes(DrawingService.GetCustomPicturePath(_newCategory.Image1, true), bytes);
 
         Injector.Resolve<ConfigurationService>().SaveUserConfigurationToFile();
